Exporting a prompt bundle, running it and importing a returned report all wait on the bundle service, and nothing guards that wait. None of the three can be cancelled, a second one can start on top of the first, and if another bundle is loaded meanwhile, the old bundle's result is shown as if it belonged to the new one. Let the user cancel this work and see whether it is in progress. Allow only one of the three at a time and say so when another is refused. Never apply a result to a bundle it was not made from, but still report where a finished export went.

The three entry points share a shape. Each takes latestPromptBundle, hands it to promptBundleService with CancellationToken.None, awaits with ConfigureAwait(true), and then writes what came back into bindable state. Export writes PromptBundleExportPath and PromptBundleExportSha256, while run and import go through ApplyPromptBundleRunResult. The comments on export and run admit that neither can be cancelled from there.

The await is where things go wrong. While the method is suspended the view stays live, and latestPromptBundle is a shared field that any other action may replace. When the method resumes it never asks whether the bundle it sent off is still the loaded one. It also doesn't know whether a second export, run or import has started in the meantime, because no state records that one is in progress.

Take a run as an example. Say a 40-prompt bundle A is loaded, the user starts the run, and a one-prompt bundle B is loaded before the service answers. Under the present lines the result for A goes straight to ApplyPromptBundleRunResult and the status line is built from it, so B sits there with A's results attached. Anything that later pairs the loaded bundle with the latest result works on a mismatched pair. Under the new lines the method keeps a local reference to A, finds that latestPromptBundle is now B, skips ApplyPromptBundleRunResult, and sets the status to "The prompt bundle changed during the run, so its result was not applied."

Export has the same hole with a different symptom. The path and hash of A's file land in the two export properties while B is loaded, and the user may pass on a hash that has nothing to do with what is on screen. Here I don't want to stay silent about the outcome, because the service has returned a real path. So the replaced case leaves PromptBundleExportPath and PromptBundleExportSha256 alone, but the status names export.BundlePath and says this is not the bundle now loaded.

The simplest cure would be to block every bundle change while work is in progress. I don't want that. Loading another bundle is a reasonable thing to do when someone realises the wrong one is running, and the places that load bundles are probably more numerous than these three methods. Checking on return costs one comparison and covers every way the field can change, including ways added later.

For the comparison I use object.Equals between the captured bundle and the current field. The same instance passes, and if the bundle type defines value equality, an equal bundle passes too, which is harmless because the result fits it just as well. The helper takes its argument as object since it only compares and never reads a member. It also writes the status and next action, so its name, DiscardResultIfBundleReplaced, says that it does more than answer a question.

Overlap between the three is a separate matter, and there I do refuse. Two runs of the same bundle would both pass the equality check, and whichever finished last would win. Cancelling the first in favour of the second would make a double click throw away work, which is worse than a message. So RunPromptBundleWorkAsync checks IsPromptBundleWorkRunning first and, if it is set, writes a status saying another action is still running and returns. It does this before the wrapped method starts, so a refused run doesn't build a full bundle on the way to being refused.

Wrapping is also why I turn the public methods into one-line forwards to private ones that take a token. The names, the empty parameter lists and the Task return type stay as they are, so existing commands keep working. Starting, cleaning up and handling cancellation then live in one place instead of three. The early exits for an empty bundle or a blank report path still behave the same; they just run inside the wrapper, and the running flag goes on and off around them.

Cancellation uses one CancellationTokenSource per piece of work, created in the wrapper and disposed when it ends. The view model therefore doesn't have to become disposable. The view model is registered as transient, so each page gets its own source and its own running flag, and the one-at-a-time rule holds per page and not across the application. That seems right, because the state being protected is per view model as well.

The order inside CancelPromptBundleWork matters. Cancelling a token can run continuations on the spot, particularly where no synchronization context is present, as in a unit test. If I wrote the "Cancelling" status after the Cancel call, it could overwrite the final message of work that has already wound down. So the status comes first, then the cancel, then the notification for CanCancelPromptBundleWork. That property reads the source directly, which means a second cancel does nothing and the property is false again once the source is cleared.

The wrapper catches OperationCanceledException only when our own token was cancelled. A cancellation that arises elsewhere, such as a timeout inside the service, still reaches the caller as it does now. Import needs one more step, because its existing catch depends on IsReturnedPromptReportImportException, and I'd have to check whether that accepts cancellation exceptions. Rather than rely on it, I rethrow our own cancellation in a clause ahead of it, so a user's cancel is never reported as a failed import. Real import failures still take the old branch with the same texts.

Cancelling is a request and not a guarantee. If the service ignores the token, or has already finished its work, the result arrives normally and is applied as long as the bundle is unchanged. I prefer that to discarding a complete result. What a cancelled export leaves on disk is up to the service and still has to be checked; the view model only promises that the export path and hash don't change.

In finally I clear the source before setting the running flag to false. The flag's setter raises the change for CanCancelPromptBundleWork, and a binding that re-reads it at that moment must already see false. Starting works the same way: the source is in place before the flag turns true. The flag is reset on an exception too, so a failed run can't lock out the next one.

Tests should use a service double whose tasks are completed by hand. Start a run, load another bundle, complete the run, and assert that no result is applied and the status says so; do the same for export and assert that the path property is unchanged while the status contains the returned path. Start an import during a run and assert that the service receives no second call. Cancel a run and assert the "cancelled" status, that IsPromptBundleWorkRunning is false and that a new run can start. Finally, a cancellation exception thrown without our cancel should still come out of the returned task, and an uninterrupted run, export or import should end with the same values as today. This class alone doesn't put a cancel button on the page; the page still has to bind to the new method.

@@ -7,7 +7,8 @@
  * latestPromptBundleRunResult. Building a bundle goes through ApplyPromptBundle and running or
  * importing goes through ApplyPromptBundleRunResult, so each later action works on whatever was
  * applied last. Running, importing and preparing a selected prompt build the full bundle on demand
- * when none is loaded.
+ * when none is loaded. Exporting, running and importing happen one at a time, can be cancelled, and
+ * do not apply a result whose bundle was replaced while they waited.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
@@ -249,6 +250,30 @@
 
     [Display(Name = "Can Cancel Full Model Dogfood")]
     public bool CanCancelFullModelDogfood => IsFullModelDogfoodRunning && !FullModelDogfoodCancellationRequested;
+
+    // Null unless an export, a run or a report import is in progress.
+    private CancellationTokenSource? promptBundleWorkCancellation;
+    private bool isPromptBundleWorkRunning;
+
+    /// <summary>
+    /// True while an export, a run or a report import is in progress. Full-model runs are tracked
+    /// by their own flags above.
+    /// </summary>
+    [Display(Name = "Is Prompt Bundle Work Running")]
+    public bool IsPromptBundleWorkRunning
+    {
+        get => isPromptBundleWorkRunning;
+        private set
+        {
+            if (SetProperty(ref isPromptBundleWorkRunning, value))
+            {
+                OnPropertyChanged(nameof(CanCancelPromptBundleWork));
+            }
+        }
+    }
+
+    [Display(Name = "Can Cancel Prompt Bundle Work")]
+    public bool CanCancelPromptBundleWork => promptBundleWorkCancellation is { IsCancellationRequested: false };
 
     [Display(Name = "Full Model Current Prompt Status")]
     public string FullModelCurrentPromptStatus
@@ -605,7 +630,73 @@
         return Task.CompletedTask;
     }
 
-    public async Task ExportPromptBundleAsync()
+    /// <summary>
+    /// Asks the export, run or import in progress to stop. Does nothing when there is none or when
+    /// it was already asked.
+    /// </summary>
+    public void CancelPromptBundleWork()
+    {
+        if (!CanCancelPromptBundleWork)
+        {
+            return;
+        }
+
+        // Written before cancelling, because Cancel can run the waiting work to its end and that
+        // work writes the final status.
+        PromptBundleStatus = "Cancelling prompt bundle work.";
+        promptBundleWorkCancellation?.Cancel();
+        OnPropertyChanged(nameof(CanCancelPromptBundleWork));
+    }
+
+    private async Task RunPromptBundleWorkAsync(string workName, Func<CancellationToken, Task> work)
+    {
+        if (IsPromptBundleWorkRunning)
+        {
+            PromptBundleStatus = $"Another prompt bundle action is still running. Wait for it or cancel it before starting the {workName}.";
+            return;
+        }
+
+        using var cancellation = new CancellationTokenSource();
+        // The source is set before the flag, and cleared before it below, so that bindings
+        // re-reading CanCancelPromptBundleWork on the flag's change see the right value.
+        promptBundleWorkCancellation = cancellation;
+        IsPromptBundleWorkRunning = true;
+        try
+        {
+            await work(cancellation.Token).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            PromptBundleStatus = $"Prompt bundle {workName} cancelled.";
+            PromptBundleNextAction = $"No result from the cancelled {workName} was applied. Start it again when you are ready.";
+        }
+        finally
+        {
+            promptBundleWorkCancellation = null;
+            IsPromptBundleWorkRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true, and tells the user, when the given bundle is no longer the loaded one. The
+    /// caller must then leave its result unapplied.
+    /// </summary>
+    private bool DiscardResultIfBundleReplaced(object bundle, string workName)
+    {
+        if (object.Equals(bundle, latestPromptBundle))
+        {
+            return false;
+        }
+
+        PromptBundleStatus = $"The prompt bundle changed during the {workName}, so its result was not applied.";
+        PromptBundleNextAction = $"Start the {workName} again to get a result for the loaded prompt bundle.";
+        return true;
+    }
+
+    public Task ExportPromptBundleAsync() =>
+        RunPromptBundleWorkAsync("export", ExportLoadedPromptBundleAsync);
+
+    private async Task ExportLoadedPromptBundleAsync(CancellationToken cancellationToken)
     {
         // With no prompts loaded there is nothing to export. The message is written to the
         // full-model run status and mirrored to the bundle status, and the method returns without
@@ -619,13 +710,20 @@
         }
 
         // ConfigureAwait(true) resumes on the captured context, so the property setters that raise
-        // change notification run where the awaiting caller ran. CancellationToken.None means the
-        // export cannot be cancelled from here.
+        // change notification run where the awaiting caller ran.
+        var bundle = latestPromptBundle;
         var export = await promptBundleService
             .ExportPromptBundleAsync(
-                latestPromptBundle,
-                CancellationToken.None)
+                bundle,
+                cancellationToken)
             .ConfigureAwait(true);
+
+        if (DiscardResultIfBundleReplaced(bundle, "export"))
+        {
+            // The export itself succeeded, so the user still learns where it went.
+            PromptBundleStatus = $"Exported the earlier prompt bundle to {export.BundlePath}, not the one now loaded.";
+            return;
+        }
 
         PromptBundleExportPath = export.BundlePath;
         PromptBundleExportSha256 = export.BundleSha256;
@@ -633,7 +731,10 @@
         PromptBundleNextAction = "Prompt bundle exported. Keep using the in-app queue for local chat preparation, full-model runs, failed reruns, and Codex handoff.";
     }
 
-    public async Task RunPromptBundleAsync()
+    public Task RunPromptBundleAsync() =>
+        RunPromptBundleWorkAsync("run", RunLoadedPromptBundleAsync);
+
+    private async Task RunLoadedPromptBundleAsync(CancellationToken cancellationToken)
     {
         // If nothing is loaded, the full bundle is built and applied first, so this action always
         // has a bundle to run.
@@ -642,19 +743,27 @@
             ApplyPromptBundle(promptBundleService.BuildFullPromptBundle(FullModelPromptRunLimitMaximum));
         }
 
-        // The run cannot be cancelled from this method because no token is passed.
+        var bundle = latestPromptBundle;
         var result = await promptBundleService
             .RunPromptBundleAsync(
-                latestPromptBundle,
-                CancellationToken.None)
+                bundle,
+                cancellationToken)
             .ConfigureAwait(true);
+        if (DiscardResultIfBundleReplaced(bundle, "run"))
+        {
+            return;
+        }
+
         // The result is applied before the status line is built from it, and the status is the
         // last value written.
         ApplyPromptBundleRunResult(result);
         PromptBundleStatus = BuildPromptBundleRunStatus(result);
     }
 
-    public async Task ImportReturnedPromptReportAsync()
+    public Task ImportReturnedPromptReportAsync() =>
+        RunPromptBundleWorkAsync("import", ImportReportForLoadedPromptBundleAsync);
+
+    private async Task ImportReportForLoadedPromptBundleAsync(CancellationToken cancellationToken)
     {
         // The full bundle is built before the path check below. If the path turns out to be
         // missing, that bundle still stays loaded.
@@ -675,14 +784,25 @@
         {
             // The report is read against the loaded bundle, so importing a report produced from
             // another bundle depends on how the service matches the two.
+            var bundle = latestPromptBundle;
             var result = await promptBundleService
                 .ImportPromptReportAsync(
-                    latestPromptBundle,
+                    bundle,
                     PromptBundleImportReportPath,
-                    CancellationToken.None)
+                    cancellationToken)
                 .ConfigureAwait(true);
+            if (DiscardResultIfBundleReplaced(bundle, "import"))
+            {
+                return;
+            }
+
             ApplyPromptBundleRunResult(result);
             PromptBundleStatus = $"Imported returned prompt report: {result.Summary}";
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user's own cancel is not an import failure; RunPromptBundleWorkAsync reports it.
+            throw;
         }
         catch (Exception ex) when (IsReturnedPromptReportImportException(ex))
         {
